Changing a single entry in the SSH cipher list or the key exchange algorithm list of the SSH configuration object is awkward. Both are plain arrays, so a caller must allocate a new array, copy the old entries, handle an unset list and assign the result back.

Let callers add one or more entries, or drop the entries matching a condition they supply and learn how many went. Other entries and their order must survive. An unset list and an empty one serialize differently, so a call that changes nothing must not turn one into the other. Existing property use stays as it is.

The class holds its two lists as bare arrays, `cipersField` and `kexAlgorithmsField`, and the setters simply store whatever they are given. That suits a serializer, but it is a poor fit for the most ordinary edit to an SSH configuration: take what is there, turn one algorithm on or off, and send it back. An array has a fixed length, so the getter lets a caller overwrite a slot but never grow or shrink the list.

The caller therefore has to do the work by hand. `Array.Resize` does not help directly either, because a property cannot be passed by reference, so a local variable and an assignment back are always needed. Every caller must also remember that the array may be null. None of this is difficult, but it belongs next to the fields and not at each call site.

The null case deserves care because it carries meaning. The comment above `cipersField` says that a null array leaves the wrapper element out, while an empty array writes an empty wrapper. A careless helper that starts from an empty array whenever it finds null, and then always stores the result, changes the XML even when nothing is added or removed. I want both operations to leave the field alone unless the list really changes.

I considered turning the properties into `List<T>`, which would give callers add and remove for free. That changes the public type of both properties, so any code that assigns an array or reads `Length` stops compiling, and a null list could easily start behaving differently in serialization. Methods beside the existing properties cost callers nothing. This type is also used as `Nested<SecuritySshInfo>` for the `DesiredAttributes` property of another class, and that use needs only the type itself, which keeps its name and its implicit parameterless constructor.

So each list gets an add method and a remove method: `AddCiphers` and `RemoveCiphers`, `AddKeyExchangeAlgorithms` and `RemoveKeyExchangeAlgorithms`. The add methods take a `params` array, so one entry or several read equally well. The shared work sits in two private generic helpers, `Append` and `RemoveMatching`, which take the field by reference. That way the rule about when to store a new array is written once for each operation and not once for each list.

For removal I take a `Predicate<T>` and not an entry to compare with. Removal by value would depend on how `Ciphers` and `KexAlgorithms` define equality, and that still has to be checked; if they are plain classes without their own comparison, a freshly built entry would match nothing and the call would silently do nothing. With a predicate the caller decides what a match is. `List<T>.RemoveAll` already has that shape, and it returns the count that I pass on, so a caller can tell a real removal from a miss.

Take a cipher list with entries for aes256_ctr and aes128_cbc, and a caller who wants aes192_ctr as well. At present they allocate an array of three, copy two, set the third and assign it. With the new method they pass the one entry to `AddCiphers`, and the field holds aes256_ctr, aes128_cbc, aes192_ctr in that order. If they then call `RemoveCiphers` with a test that accepts only the aes128_cbc entry, it returns 1 and leaves aes256_ctr followed by aes192_ctr.

Now take a null list. `AddCiphers` with no arguments sees a length of zero and stores nothing, so the field stays null. `RemoveCiphers` works on a temporary empty list, returns 0 and also leaves the field null. Adding one entry to the null list gives an array of one. Removing the last entry of a list leaves an empty array and not null, because the caller has emptied the list and has not asked for it to be left out; I note that in the field comment.

Bad arguments should fail before anything is stored. A null array passed to an add method throws `ArgumentNullException` with that method's own parameter name, since the exception from `AddRange` would name a parameter the caller never sees. A null predicate is already rejected by `RemoveAll`, whose parameter is also called `match`, so a second check is not needed. If the predicate itself throws, the field still holds the old array, because the removal runs on a copy. Duplicates are not filtered when adding, for the same equality reason as above.

One comment needs to change. The getter of `Ciphers` says that changes made through the returned array are serialized. Once an add or remove stores a new array, a reference fetched earlier points at the old one, and writes to it no longer reach the object. I could not avoid that with arrays, so the comment should say it. The getter and setter code stays as it is.

Tests should pin down order after an add, the returned count and remaining entries after a removal, and the null and empty cases for both lists. The most useful ones serialize the object: a null list after an empty add or a removal without a match should still produce no wrapper element, and a list emptied by removal should produce an empty one. A further test should check that the array given to the setter is not itself altered by a later add or remove.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Backs the Ciphers property. Ciphers and key exchange algorithms serialize as wrapped
         /// lists, so a null array leaves the wrapper element out, while an empty array writes an
-        /// empty wrapper.
+        /// empty wrapper. The add and remove methods leave a null array null when they change
+        /// nothing, and removing the last entry leaves an empty array.
         /// </summary>
         private Ciphers[] cipersField;
         private KexAlgorithms[] kexAlgorithmsField;
@@ -40,7 +42,8 @@
             get
             {
                 // Returns the array itself, not a copy. Changes made by the caller through this
-                // reference are serialized.
+                // reference are serialized, until AddCiphers or RemoveCiphers stores a new array
+                // in its place.
                 return this.cipersField;
             }
             [System.Diagnostics.DebuggerStepThrough()]
@@ -48,6 +51,22 @@
             {
                 this.cipersField = value;
             }
+        }
+
+        ///<summary>
+        /// <para>Adds the given entries after those already in the Ciphers list.</para>
+        ///</summary>
+        public void AddCiphers(params Ciphers[] ciphers)
+        {
+            Append(ref this.cipersField, ciphers, "ciphers");
+        }
+
+        ///<summary>
+        /// <para>Removes every Ciphers entry that matches and returns the number removed.</para>
+        ///</summary>
+        public int RemoveCiphers(Predicate<Ciphers> match)
+        {
+            return RemoveMatching(ref this.cipersField, match);
         }
 
         ///<summary>
@@ -76,6 +95,22 @@
         }
 
         ///<summary>
+        /// <para>Adds the given entries after those already in the KeyExchangeAlgorithms list.</para>
+        ///</summary>
+        public void AddKeyExchangeAlgorithms(params KexAlgorithms[] algorithms)
+        {
+            Append(ref this.kexAlgorithmsField, algorithms, "algorithms");
+        }
+
+        ///<summary>
+        /// <para>Removes every KeyExchangeAlgorithms entry that matches and returns the number removed.</para>
+        ///</summary>
+        public int RemoveKeyExchangeAlgorithms(Predicate<KexAlgorithms> match)
+        {
+            return RemoveMatching(ref this.kexAlgorithmsField, match);
+        }
+
+        ///<summary>
         /// <para>Name of Vserver. Attributes: key, non-creatable, non-modifiable</para>
         ///</summary>
         [Description("Name of Vserver. Attributes: key, non-creatable, non-modifiable")]
@@ -95,5 +130,32 @@
                 this.vserverNameField = value;
             }
         }
+
+        // Stores a new array only when there is something to add, so a null list stays null.
+        private static void Append<T>(ref T[] current, T[] added, string paramName)
+        {
+            if (added == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (added.Length > 0)
+            {
+                List<T> entries = new List<T>(current ?? new T[0]);
+                entries.AddRange(added);
+                current = entries.ToArray();
+            }
+        }
+
+        // Stores a new array only when an entry was removed, so a null list stays null.
+        private static int RemoveMatching<T>(ref T[] current, Predicate<T> match)
+        {
+            List<T> entries = new List<T>(current ?? new T[0]);
+            int removed = entries.RemoveAll(match);
+            if (removed > 0)
+            {
+                current = entries.ToArray();
+            }
+            return removed;
+        }
     }
 }
